The window/level selection layer does not behave like a live drag. It declares a RepaintSuggested event but never raises it, so the rectangle only shows up or follows the finger when something else redraws the canvas. A cancelled touch leaves the drag stuck until the same touch id is released, and it blocks any new press. Turning the layer off mid-drag keeps the old rectangle, which reappears and can still fire the command once the layer is on again. Dragging should redraw as it goes, and cancelling or disabling should discard the selection cleanly.

Today the layer keeps one piece of state, `_touchSelection`, which is either the shared `Default` sentinel or a live `RectangularTouchSelection`. `ProcessTouchEvent` starts a selection on a press, stretches it on moves with the same id, and on a release with that id executes `WindowSelectedCommand` with `GetRect()` and resets to `Default`. `Paint` draws the rectangle only when the layer is enabled and a selection is active. The class also declares `RepaintSuggested`, but nothing in it ever raises the event.

That missing event is the first problem. Press, move and release all change what `Paint` would draw, yet the layer never tells its host. The host probably subscribes to `RepaintSuggested` and invalidates the canvas when it fires. Without it, the rectangle appears, grows and disappears only when some unrelated redraw happens. Take a press with id 1 at (10,10) followed by a move to (50,40). The selection now covers (10,10)–(50,40), but no event is raised, so the screen can still show nothing. After the change, each of those two events raises `RepaintSuggested` once, and the release raises it once more so the rectangle is wiped.

The second problem is cancellation, and the switch's own comment admits it: Cancelled matches no case, so a cancelled drag stays active until that id is released. On most platforms a cancelled touch never gets a release, so the selection sits there. Every later press fails the `Pressed when this._touchSelection == Default` guard and is ignored. For example, id 1 presses at (10,10), moves to (50,40) and is cancelled. A new press from id 2 is then dropped, and the half-made rectangle stays drawn indefinitely. I want a Cancelled event carrying the active id to discard the selection without running the command, and to ask for a repaint. After that, the id 2 press starts a fresh selection as expected.

The third problem is disabling mid-drag. When `IsEnabled` goes false, `ProcessTouchEvent` returns at once and `Paint` draws nothing, but `_touchSelection` is left alone. When the layer is switched back on, the stale rectangle comes back on screen, and a late release with the old id would still execute the command with a rectangle the user had stopped caring about. The natural place to react is the bindable property itself. I will give `IsEnabledProperty` a `propertyChanged` callback through the named argument of `BindableProperty.Create`, and when the new value is false it clears any active selection. Checking inside `ProcessTouchEvent` would not be enough, because once disabled no event gets that far. A check in `Paint` would hide the rectangle but leave the command armed.

I will put the shared steps in small private helpers instead of repeating them in every case. `IsActiveTouch(id)` wraps the existing `!= Default && Id == id` test, which the Moved and Released cases both spell out today and the new Cancelled case would need a third time. `ClearSelection()` resets to `Default` and suggests a repaint, but only if a selection was active. That way disabling an idle layer, or any other no-op clear, does not ask for a redraw. `OnRepaintSuggested()` raises the event in the usual null-safe way with `EventArgs.Empty`.

On release I keep the current order: execute the command with the rectangle, then clear. The command still gets exactly the same `SKRect`, with the corners as the touches gave them. The only difference is that a repaint is now suggested afterwards. I considered resetting before executing, so that a throwing command cannot leave the drag stuck. That would change what the layer does when a command fails, though, and it is not part of this task. I also considered normalising the rectangle before handing it over, but the existing comment says it is passed as given, and callers may rely on that. Entered and Exited still match no case, because they do not start, move or end a selection.

The `Default` sentinel's comment stays true. `Update` is only reached through the Moved case, which now requires `IsActiveTouch`, and that excludes `Default`. The `Paint` comment also stays accurate. The switch comment describes cancellation as doing nothing and the header comment does not mention it, so I will rewrite them to say that a cancel with the active id discards the drag without firing the command, that disabling the layer discards it too, and that changes to the drawn rectangle suggest a repaint.

There are a few edge cases. The property-changed callback runs only when the value actually changes, so setting false twice clears at most once. I will match `newValue` with `is bool enabled` rather than cast it blindly. A Cancelled event for some other id falls through the `IsActiveTouch` guard and is ignored, just as moves and releases from other ids are. Because the Cancelled case requires `IsActiveTouch`, a cancel that arrives after the release has already reset the state does nothing and raises no event. `RepaintSuggested` fires synchronously inside `ProcessTouchEvent` or the property setter. A handler that invalidates a canvas is safe there, and the handler probably does nothing heavier than that.

Tests should pin the following down. Press, move and release on one id each raise `RepaintSuggested` exactly once. The release still executes the command once with the rectangle spanning the press and the last move. Press, move, then Cancelled on the same id raises the event and never executes the command, and a following press from another id starts a new selection. Setting `IsEnabled` to false mid-drag raises the event once, and after re-enabling, a release of the old id does not execute the command. Toggling `IsEnabled` with no drag active raises nothing.

Public names and signatures stay as they are: the two bindable properties, `HitTest`, `ProcessTouchEvent`, `Paint` and the event. Callers of the command see the same argument at the same moment. What a host notices is that `RepaintSuggested` now actually fires, and that cancelled or disabled drags no longer linger or fire late.

@@ -2,8 +2,10 @@
  * Lets the user drag out a rectangle while IsEnabled is true and passes it to
  * WindowSelectedCommand on release. The shared Default selection means that no drag is in
  * progress. A press starts a new RectangularTouchSelection, moves with the same touch id stretch
- * it, and a release with that id fires the command and resets to Default. Paint draws the active
- * rectangle as a translucent fill with a solid outline.
+ * it, and a release with that id fires the command and resets to Default. A cancel with that id,
+ * or turning IsEnabled off, discards the drag without firing the command. Every change to the
+ * drawn rectangle raises RepaintSuggested. Paint draws the active rectangle as a translucent fill
+ * with a solid outline.
  */
 using System;
 using System.Windows.Input;
@@ -17,7 +19,7 @@
     public class WindowLevelSelection : BindableObject, ITouchablePaintable
     {
         public static readonly BindableProperty IsEnabledProperty =
-            BindableProperty.Create(nameof(IsEnabled), typeof(bool), typeof(WindowLevelSelection), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsEnabled), typeof(bool), typeof(WindowLevelSelection), null, BindingMode.TwoWay, propertyChanged: OnIsEnabledChanged);
 
         public static readonly BindableProperty WindowSelectedCommandProperty =
             BindableProperty.Create(nameof(WindowSelectedCommand), typeof(ICommand), typeof(WindowLevelSelection), null, BindingMode.TwoWay);
@@ -32,6 +34,16 @@
         public WindowLevelSelection()
         {
             this._touchSelection = Default;
+        }
+
+        private static void OnIsEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Turning the layer off abandons any drag in progress, so it neither reappears nor
+            // fires the command once the layer is turned on again.
+            if (bindable is WindowLevelSelection selection && newValue is bool enabled && !enabled)
+            {
+                selection.ClearSelection();
+            }
         }
 
         public bool IsEnabled
@@ -63,19 +75,24 @@
             switch (type)
             {
                 // A second press during an active drag is ignored, and touches with another id
-                // cannot move or finish it. Entered, Exited and Cancelled match no case, so a
-                // cancelled drag stays active until that id is released.
+                // cannot move, finish or cancel it. Entered and Exited match no case.
                 case TouchActionType.Pressed when this._touchSelection == Default:
                     this._touchSelection = new RectangularTouchSelection(id, location);
+                    this.OnRepaintSuggested();
                     break;
-                case TouchActionType.Moved when this._touchSelection != Default && this._touchSelection.Id == id:
+                case TouchActionType.Moved when this.IsActiveTouch(id):
                     this._touchSelection.Update(location);
+                    this.OnRepaintSuggested();
                     break;
-                case TouchActionType.Released when (this._touchSelection != Default) && this._touchSelection.Id == id:
+                case TouchActionType.Released when this.IsActiveTouch(id):
                     // The rectangle is passed with its corners as the touches gave them, in the
                     // coordinates the events arrived in.
                     this.WindowSelectedCommand?.Execute(this._touchSelection.GetRect());
-                    this._touchSelection = Default;
+                    this.ClearSelection();
+                    break;
+                case TouchActionType.Cancelled when this.IsActiveTouch(id):
+                    // A cancelled drag is discarded without firing the command.
+                    this.ClearSelection();
                     break;
             }
         }
@@ -93,5 +110,27 @@
         }
 
         public event EventHandler<EventArgs> RepaintSuggested;
+
+        private bool IsActiveTouch(long id)
+        {
+            return this._touchSelection != Default && this._touchSelection.Id == id;
+        }
+
+        private void ClearSelection()
+        {
+            // Only an active drag has anything on screen to wipe.
+            if (this._touchSelection == Default)
+            {
+                return;
+            }
+
+            this._touchSelection = Default;
+            this.OnRepaintSuggested();
+        }
+
+        private void OnRepaintSuggested()
+        {
+            this.RepaintSuggested?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
